The S-record reader throws away everything except the data records. The header text of the S0 record and the start address in the S7, S8 or S9 termination record are validated and then dropped. The firmware download can therefore neither show which image it is about to flash nor tell the bootloader where execution should begin.

After a successful scan, the reader should report the image's header text and its start address. It must also be possible to tell a missing start address apart from a start address of zero. Data handling, address range and error messages must stay as they are.

Today `Scan` walks every line through `ParseLine`, and `ParseLine` hands back an address and a data array. The data array is filled only when the record type character is between '1' and '3'. For every other type it stays null, and `Scan` skips any line whose data is null or empty. An S0 record still has its byte count and checksum verified, but its payload is never looked at. A termination record (S7, S8 or S9) has its address field assembled into `address` by the loop over `addressLength` bytes. That value then goes nowhere, because the record type is not reported and the data is null. The information is computed and then lost.

The class summary calls this a reader of Motorola S-record images. It already knows the address width of every type except the reserved S4 in `AddressLength`. The only missing piece is a way for a caller to get the two non-data facts an image carries: who made it, and where it starts. I know the firmware panel sends `MinAddr` and `MaxAddr` to the device before downloading and shows progress against `Size + 1`. A header string and an entry point are the natural next things such a caller wants to show or send.

The root cause is that `ParseLine` does not report which record type it just parsed. Its callers can only infer "data or not" from whether the array is null. I want `ParseLine` to report the type through an extra `out char type`. It will also return the bytes after the address for S0 records as well as for S1 to S3, since an S0 record is laid out exactly like a data record. The type is set to `line[1]` once the record has passed the byte count and checksum checks. A blank line returns early with the type left at '\0'.

Because S0 now yields a payload, both callers must decide on the type and no longer on null. In `Scan` the data branch becomes "type between '1' and '3' and at least one byte". In `GetNextData` the skip condition becomes "type outside '1' to '3' or no bytes". Without that second change, a header record would be pushed into the download buffer as if it were flash contents at address zero. That is the one trap this approach sets, so the type test in `GetNextData` matters as much as the new fields. Blank lines still fall through both checks, because '\0' lies below '1'.

I considered a different route: a private field that `ParseLine` sets as a side effect, such as the last type seen, so the signature stays as it is. It would work, but `ParseLine` already returns everything else through out parameters. A hidden field read right after the call is easy to get wrong in `GetNextData`, where the held record lives across calls. I also considered a second parse of the line inside `Scan` just for S0 and S7 to S9. That would duplicate the hex and checksum handling for no gain.

On the public side I add three fields next to `MinAddr`, `MaxAddr` and `Size`, in the same plain-field style: `Header`, `StartAddress` and `HasStartAddress`. The flag is needed because zero is a perfectly valid entry point. Many images start at address 0, so `StartAddress == 0` alone cannot mean "none". `Scan` resets all three at the start, next to the existing `MinAddr = MaxAddr = Size = 0`. A reader object reused for a second file therefore does not keep the first file's header or entry point.

Turning the S0 payload into text needs a little care. The header is nominally ASCII, but in practice it is often padded with zero bytes, and some tools put arbitrary bytes there. I add a small static helper that stops at the first zero byte and maps any byte outside 0x20 to 0x7E to '?'. It also trims surrounding blanks. It builds the string from a char array, so it needs no new import and no encoding object. An S0 record with an empty payload gives an empty string, and so does a file without any S0 record.

The spec expects at most one header and one termination record, but `Scan` has never rejected files with more, and I do not want to start refusing images that load today. So the first S0 and the first termination record win, and any later ones are ignored. For the header a local `headerFound` flag tracks this. For the start address `HasStartAddress` itself serves. No new error path and no new error message are introduced. `Scan` still returns false only for a malformed record or for a file with no data, with the same texts in `errMsg`.

Take the classic header line S00600004844521B. The byte count is 06, the address is 0000, the payload is 48 44 52 and the checksum is 1B. Under the present lines, `ParseLine` returns true with data null, and `Scan` moves on. Under the new lines, the type is '0', the data is the three bytes 48 44 52, and `Scan` sets `Header` to "HDR". `GetNextData` sees type '0' and drops the record just as before.

Now take the termination line S9031000EC. The byte count is 03, the address is 1000 and the checksum is EC, since 03 + 10 + 00 is 0x13 and its complement is 0xEC. Today `address` becomes 0x1000 inside `ParseLine` and is thrown away. After the change, `Scan` sees type '9', sets `StartAddress` to 0x1000 and sets `HasStartAddress` to true. A file that ends without any S7 to S9 record leaves `HasStartAddress` false and `StartAddress` at 0.

The address range logic itself does not change. `MinAddr` and `MaxAddr` are still computed only from S1 to S3 records with data, and `Size` is still their difference. An image whose S0 record sits before data at 0x1000 therefore still reports `MinAddr` 0x1000, not 0. This is exactly what the existing test of the three range fields relies on, and the new S0 payload must not leak into it. The rewind and `InitSrecDataBuf` call at the end of `Scan` stay untouched.

The comments also need fixing. The `ParseLine` summary currently says data is null for S0 and S5 to S9, which stops being true for S0. It will say that data holds the bytes after the address for S0 to S3 and is null otherwise, and that type is '\0' for a blank line. The class summary and the `Scan` summary gain a mention of the header and start address, so the documentation matches what `Scan` now finds.

A test should pin down four things. An image with the S0 line above and the S9 line above gives "HDR" and 0x1000 with the flag set. An image with an S7 start address of 0 sets the flag and leaves `StartAddress` at 0. An image with no termination record leaves the flag false. Most importantly, the chunks returned by `GetNextData` for an image with an S0 header contain only the S1 to S3 bytes, at the same addresses and lengths as before. A header with trailing zero padding and a control byte should come out cut at the zero with the control byte shown as '?'.

@@ -7,7 +7,8 @@
 namespace PridaVia.Common
 {
     /// <summary>
-    /// Reads Motorola S-record images: Scan finds the address range of a file, then GetNextData
+    /// Reads Motorola S-record images: Scan finds the address range, header text and start address
+    /// of a file, then GetNextData
     /// hands out its data in contiguous runs of at most the buffer size.
     /// </summary>
     class SRecord
@@ -27,6 +28,18 @@
         public uint MinAddr;
         public uint MaxAddr;
         public uint Size;
+
+        /// <summary>
+        /// Text of the first S0 record of the scanned file; empty when the file has none.
+        /// </summary>
+        public string Header = string.Empty;
+
+        /// <summary>
+        /// Execution start address from the first S7, S8 or S9 record of the scanned file.
+        /// Only meaningful when HasStartAddress is true, since 0 is a valid start address.
+        /// </summary>
+        public uint StartAddress;
+        public bool HasStartAddress;
 
         private uint bufferSize = 1024;
         private string errMsg = string.Empty;
@@ -47,25 +60,47 @@
         }
 
         /// <summary>
-        /// Checks every record of the file and finds its address range, then rewinds the reader.
+        /// Checks every record of the file and finds its address range, its header text and its
+        /// start address, then rewinds the reader. Later S0 or termination records are ignored.
         /// False when a record is malformed or the file holds no data.
         /// </summary>
         public bool Scan(StreamReader reader)
         {
             bool found = false;
+            bool headerFound = false;
             string line;
+            char type;
             uint address;
             byte[] data;
 
             MinAddr = MaxAddr = Size = 0;
+            Header = string.Empty;
+            StartAddress = 0;
+            HasStartAddress = false;
             lineNumber = 0;
             while ((line = reader.ReadLine()) != null)
             {
-                if (!ParseLine(line, out address, out data))
+                if (!ParseLine(line, out type, out address, out data))
                 {
                     return false;
                 }
-                if (data != null && data.Length > 0)
+                if (type == '0')
+                {
+                    if (!headerFound)
+                    {
+                        Header = HeaderText(data);
+                        headerFound = true;
+                    }
+                }
+                else if (type >= '7' && type <= '9')
+                {
+                    if (!HasStartAddress)
+                    {
+                        StartAddress = address;
+                        HasStartAddress = true;
+                    }
+                }
+                else if (type >= '1' && type <= '3' && data.Length > 0)
                 {
                     uint last = address + (uint)data.Length - 1;
                     MinAddr = found ? Math.Min(MinAddr, address) : address;
@@ -102,16 +137,17 @@
             {
                 if (heldData == null)
                 {
+                    char type;
                     string line = reader.ReadLine();
                     if (line == null)
                     {
                         break;
                     }
-                    if (!ParseLine(line, out heldAddress, out heldData))
+                    if (!ParseLine(line, out type, out heldAddress, out heldData))
                     {
                         return eResult.RS_ERR;
                     }
-                    if (heldData == null || heldData.Length == 0)
+                    if (type < '1' || type > '3' || heldData.Length == 0)
                     {
                         heldData = null;
                         continue;
@@ -142,10 +178,12 @@
         }
 
         /// <summary>
-        /// Parses one record. data is null for records that carry no data (S0, S5 to S9).
-        /// </summary>
-        private bool ParseLine(string line, out uint address, out byte[] data)
-        {
+        /// Parses one record. type is the record type character, or '\0' for a blank line.
+        /// data holds the bytes after the address for S0 to S3 and is null for the other types.
+        /// </summary>
+        private bool ParseLine(string line, out char type, out uint address, out byte[] data)
+        {
+            type = '\0';
             address = 0;
             data = null;
             lineNumber++;
@@ -188,11 +226,31 @@
             {
                 address = (address << 8) | bytes[1 + i];
             }
-            if (line[1] >= '1' && line[1] <= '3')
+            type = line[1];
+            if (line[1] >= '0' && line[1] <= '3')
             {
                 data = new ArraySegment<byte>(bytes, 1 + addressLength, bytes.Length - 2 - addressLength).ToArray();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the data of an S0 record into text. Reading stops at the first zero byte, any
+        /// other byte outside printable ASCII becomes '?', and surrounding blanks are trimmed.
+        /// </summary>
+        private static string HeaderText(byte[] data)
+        {
+            char[] text = new char[data.Length];
+            int length = 0;
+            foreach (byte b in data)
+            {
+                if (b == 0)
+                {
+                    break;
+                }
+                text[length++] = b >= 0x20 && b < 0x7F ? (char)b : '?';
+            }
+            return new string(text, 0, length).Trim();
         }
 
         /// <summary>
